A script that holds a filled-in interface create request has no way to turn it into the request that comes next for that same interface. If the interface already exists, or has to be moved or removed, the caller must restate every setting or the identifying pair by hand, and a forgotten member silently disappears from the XML.

Let callers start a modify, delete or migrate request from an existing create request. Only settings the create would actually send should carry over, and those a modify cannot hold are left out. A missing create request should fail clearly. Existing usage and XML stay unchanged.

The create and modify requests describe nearly the same thing. The summary on NetInterfaceModify says so directly: it mirrors NetInterfaceCreate without DataProtocols, ReturnRecord and Role, and keeps only InterfaceName and Vserver as required members. Yet the two classes have no link in code. Somebody who holds a complete create request and finds that the interface already exists has to build the modify request from an empty object, member by member.

That hand copying is where things go wrong quietly. A string left null is omitted from the XML, and a nullable member is omitted when its Specified flag is false. So a member that the caller forgets to copy raises no complaint; the modify request is still well formed, it just asks for less than intended. Only InterfaceName and Vserver carry the Required mark there, so every other omission looks deliberate.

Delete and migrate have a smaller version of the same need. Delete wants the interface name and the Vserver. Migrate wants the same two values, but the interface name goes into Lif, which is easy to miss for somebody who has just worked with InterfaceName. Both values already sit on the create request, where they are required as well.

I want one entry point per target request, so I give each of the three classes a static FromCreate method that takes the NetInterfaceCreate. The knowledge of which members a modify request accepts then lives on NetInterfaceModify itself, next to the properties it fills, and the renaming to Lif lives on NetInterfaceMigrate. Someone who later adds a member to the modify request finds the mapping in the same class.

Constructors taking a create request would be the obvious alternative. I prefer the named method because the parameterless constructor is the one XmlSerializer needs, and leaving it as the only constructor keeps that contract plain. A call reading NetInterfaceDelete.FromCreate also says what is happening, whereas a delete object constructed from a create object reads oddly. A shared base class for create and modify would remove more repetition, but it would move serialized members between types and could change the order in which elements are written, which is far too much risk for this.

The strings are copied directly. Null stays null, so an unset setting remains absent from the modify request, and an empty string stays an empty string. I do not try to normalise or judge either, because the mapping should not hold opinions about values that the create request was happy to carry.

The six nullable members need more care. Their setters keep the flag equal to HasValue, but the flags are public, so a caller can assign a value and then clear the flag to keep the element out of the XML. Copying only the value would go through the modify setter and turn the flag back on, sending something the create request would have held back. I therefore read the source flag first and pass null when it is false.

Take a create request with InterfaceName "lif1", Vserver "vs1", HomeNode "node-a", HomePort "e0c", Role "data" and IsAutoRevert false. Today a caller who fills a modify request by hand and remembers only the first three gets a request with no home port and no auto-revert setting. With FromCreate the modify request has all four strings, IsAutoRevert is false and IsAutoRevertSpecified is true, so false is sent explicitly. Role is dropped, because the modify request has no such member, and Comment, never set, stays null.

Now take the same request with NetmaskLength set to 24 and NetmaskLengthSpecified then set to false by the caller. The create request leaves the length out. A plain value copy would yield 24 with the flag true; the flag-aware version yields null with the flag false, so the modify request leaves it out as well. If the flag were instead true while the value is null, the modify setter would clear it, and that is a sensible outcome too.

Migrate takes a second argument, the destination node, because that is the one required piece a create request cannot supply. It is tempting to fill SourceNode from HomeNode, but the home node is only where the interface belongs, not necessarily where it is at the moment, so I leave SourceNode unset along with DestinationPort and Force. For "lif1" on "vs1" and destination "node-b", the result has Lif "lif1", Vserver "vs1" and DestinationNode "node-b", and nothing else.

A null create request is a programming mistake, and without a check it would surface as a null reference halfway through the mapping, so each method throws ArgumentNullException for source. I do not add checks for a missing name, Vserver or destination node. Those members carry the Required mark, and whatever code reads those marks is the place that should report them, just as it does for a request filled by hand.

The result is an independent object. Everything copied is a string or a nullable value, so changing the modify request afterwards, for instance setting Address back to null because only the failover policy should change, does not touch the create request. The one array among the members that differ, DataProtocols, has no counterpart and is not copied, so there is no shared array to worry about. Any settings that the NaApi base class keeps on the create request are not carried over; whether it has some that matter here still has to be checked.

Nothing that exists today changes shape. XmlSerializer ignores static methods, so the XML of all three requests stays as it is, and other requests such as NetHostsCreate, which derives from NaApi with NetHostsCreateResult, are unaffected. The comments do need attention: the file header and the summaries on the create and modify classes should mention the new route and state which settings are left behind, because a caller relying on Role or DataProtocols being reconciled would otherwise be surprised.

Tests should pin the mapping down where it can silently rot. One should fill every shared member of a create request with distinct values and compare each on the modify request, so that a swapped or forgotten assignment shows up. Others should cover an explicit false, a never-set nullable, a value whose flag has been cleared, the name landing in Lif, SourceNode staying null on a migrate, and the exception for a null source in all three methods. Serializing a modify request built this way and one filled by hand with the same values, then comparing the two texts, would confirm that the XML is the same by either route.

@@ -6,7 +6,9 @@
  * Nullable bool and long request members set a public XxxSpecified flag from their setters, and
  * XmlSerializer checks that flag to decide whether to write the element. Required and Range marks
  * carry constraints for whatever code reads them. The System alias makes System.Nullable resolve
- * to the global System namespace.
+ * to the global System namespace. The modify, delete and migrate requests for an interface can also
+ * be started from a NetInterfaceCreate through their FromCreate methods, so that settings already
+ * held for a create need not be restated.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
@@ -351,7 +353,8 @@
   /// <summary>
   /// Create request with five members marked Required: HomeNode, HomePort, InterfaceName, Role and
   /// Vserver. Other strings are omitted when null, and the flag-backed nullable members are omitted
-  /// when their Specified flag is false.
+  /// when their Specified flag is false. A filled-in create request can be handed to FromCreate on
+  /// NetInterfaceModify, NetInterfaceDelete or NetInterfaceMigrate to address the same interface.
   /// </summary>
   [XmlRoot("net-interface-create")]
   public class NetInterfaceCreate : NaApi<NetInterfaceCreateResult>
@@ -704,6 +707,23 @@
       set { this.VserverField = value; }
     }
 
+    /// <summary>
+    /// Builds the request that removes the interface described by a create request. Only the
+    /// identifying pair, InterfaceName and Vserver, is taken from the source.
+    /// </summary>
+    public static NetInterfaceDelete FromCreate(NetInterfaceCreate source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      NetInterfaceDelete request = new NetInterfaceDelete();
+      request.InterfaceName = source.InterfaceName;
+      request.Vserver = source.Vserver;
+      return request;
+    }
+
     public NetInterfaceDelete()
     {
     }
@@ -954,6 +974,26 @@
       set { this.VserverField = value; }
     }
 
+    /// <summary>
+    /// Builds the request that moves the interface described by a create request to another node.
+    /// The source's InterfaceName becomes Lif here. SourceNode is left unset, because the source's
+    /// HomeNode need not be the node that hosts the interface at the moment. DestinationPort and
+    /// Force are left unset as well.
+    /// </summary>
+    public static NetInterfaceMigrate FromCreate(NetInterfaceCreate source, string destinationNode)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      NetInterfaceMigrate request = new NetInterfaceMigrate();
+      request.DestinationNode = destinationNode;
+      request.Lif = source.InterfaceName;
+      request.Vserver = source.Vserver;
+      return request;
+    }
+
     public NetInterfaceMigrate()
     {
     }
@@ -977,7 +1017,8 @@
   /// <summary>
   /// Mirrors NetInterfaceCreate without DataProtocols, ReturnRecord and Role. HomeNode and HomePort
   /// lose their Required mark, which leaves InterfaceName and Vserver as the only required members.
-  /// A request can therefore carry that key plus any subset of the other members.
+  /// A request can therefore carry that key plus any subset of the other members. FromCreate fills
+  /// the shared members from a create request.
   /// </summary>
   [XmlRoot("net-interface-modify")]
   public class NetInterfaceModify : NaApi<NetInterfaceModifyResult>
@@ -1213,6 +1254,47 @@
       set { this.WwpnField = value; }
     }
 
+    /// <summary>
+    /// Builds the request that applies the settings of a create request to an interface that
+    /// already exists. Members that are unset on the source stay unset here. DataProtocols,
+    /// ReturnRecord and Role have no counterpart on this class and are left behind.
+    /// </summary>
+    public static NetInterfaceModify FromCreate(NetInterfaceCreate source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      NetInterfaceModify request = new NetInterfaceModify();
+      request.Address = source.Address;
+      request.AdministrativeStatus = source.AdministrativeStatus;
+      request.Comment = source.Comment;
+      request.DnsDomainName = source.DnsDomainName;
+      request.FailoverGroup = source.FailoverGroup;
+      request.FailoverPolicy = source.FailoverPolicy;
+      request.FirewallPolicy = source.FirewallPolicy;
+      request.HomeNode = source.HomeNode;
+      request.HomePort = source.HomePort;
+      request.InterfaceName = source.InterfaceName;
+      request.Netmask = source.Netmask;
+      request.RoutingGroupName = source.RoutingGroupName;
+      request.SubnetName = source.SubnetName;
+      request.UseFailoverGroup = source.UseFailoverGroup;
+      request.Vserver = source.Vserver;
+      request.Wwpn = source.Wwpn;
+
+      // The Specified flags are public, so a caller may have cleared one to hold a value back.
+      // Reading the flag first keeps such a value out of this request too.
+      request.ForceSubnetAssociation = source.ForceSubnetAssociationSpecified ? source.ForceSubnetAssociation : null;
+      request.IsAutoRevert = source.IsAutoRevertSpecified ? source.IsAutoRevert : null;
+      request.IsDnsUpdateEnabled = source.IsDnsUpdateEnabledSpecified ? source.IsDnsUpdateEnabled : null;
+      request.IsIpv4LinkLocal = source.IsIpv4LinkLocalSpecified ? source.IsIpv4LinkLocal : null;
+      request.ListenForDnsQuery = source.ListenForDnsQuerySpecified ? source.ListenForDnsQuery : null;
+      request.NetmaskLength = source.NetmaskLengthSpecified ? source.NetmaskLength : null;
+      return request;
+    }
+
     public NetInterfaceModify()
     {
     }
